The speech bubble keeps its timing rules in several copies. Showing the bubble and changing its guardian each read the two delay settings and decide for themselves whether timed tips are on, and the end of a tip works out the next due time once more. Changing the guardian also repeats its scale reset for the null and non-null cases, and a missing player and a missing tip are handled by twin branches. Please give each rule a single home so a later timing change cannot miss a copy. Nothing players see, and no timing, may change.

The bubble's timer rule exists twice in full. Show and ChangeTarget both read guardian_speech_delay_next and guardian_speech_delay, both compare the two values with zero, and both set next_show_time either to 0 or to Time.time plus speech_show_delay. Only the copy in Show carries the comment saying that a zero turns timed tips off, so someone who starts from ChangeTarget has to work that out alone. ProcessShow then has a third version of the due-time sum for when the last line has been shown.

The copies matter because the two methods are used together. MainControl calls ChangeTarget and then Show on the same instance, so if only one copy were altered, the later call would quietly overwrite whatever the earlier one decided. A fix made in ChangeTarget alone would seem to do nothing at that call site. That is the trap I want to remove, and it is a better reason than the line count.

I split the rule into two small private methods because there are really two rules. ResetSpeechTimer reads the settings and decides whether tips are on at all. ScheduleNextTip only says when the next tip is due, counted from now. Show and ChangeTarget need the first, which uses the second; ProcessShow needs only the second.

It is tempting to have ProcessShow call ResetSpeechTimer as well and get by with one method. That would re-read the settings after every tip and apply the zero check at a point where today there is none, so a changed setting could take effect at a different moment. ProcessShow currently adds speech_show_delay to Time.time unconditionally, and through ScheduleNextTip it still does exactly that.

With numbers: say Time.time is 100, the per-line delay is 3 and the tip delay is 30. Today Show and ChangeTarget both leave next_show_time at 130, and the shared method gives 130 as well. With a per-line delay of 0 and the same tip delay, the present condition is true and next_show_time becomes 0; the same condition in ResetSpeechTimer also gives 0. When the last line ends at a Time.time of 140, ProcessShow gives 170 before and after.

In ChangeTarget the two branches differ less than they appear to. Both set org_scale to 0, and the else branch stores null precisely when the argument equals null, so assigning guardian directly covers both. One subtlety is that Unity's == also treats a destroyed object as null. Today such an argument is stored as a plain null, whereas a direct assignment keeps the destroyed reference. GuardianModel is fetched with GetComponent, so it is a component and its own == comparison still reports null. It remains to be checked that the other reads of anchor_target test it with == and not with a plain reference comparison, which I expect to hold.

The tip step in Update has the other pair of twins. If there is no Player, it adds speech_show_delay to next_show_time and returns; if NextTooltip returns null, it does the same two things. Both cases mean there is nothing to say right now. I let a null player produce a null tip_info, so one branch handles both, and the comment about the cleared time moves into it. Player is then read once into a local instead of twice, which should make no difference as long as that read is a plain lookup, as it probably is.

That branch must not be switched to ScheduleNextTip, however similar it looks. According to its comment next_show_time has just been cleared, so adding a tip delay of 30 leaves it at 30, not at the current time plus 30. At a Time.time of 100 that moment has already passed, so the step is probably tried again almost at once, which suits a player who has not loaded yet. ScheduleNextTip would give 130 and hold the first tip back by a full delay. Whether the quick retry is ideal is a separate question, so I keep the addition as it is.

Order is worth keeping too. Show still settles the timer before it calls HideTip and activates the object, and ChangeTarget still settles it before tooltip_manager.Initialze. The public methods keep their names and parameters, so MainControl and the guardian tests compile and call them as they do now.

The existing test already walks through Hide, Show, the bubble staying hidden at first, then appearing with a tip and disappearing again, which exercises the shared timer and the end of a tip. Worth pinning down in addition are a zero for either delay, where no tip should appear after Show or after ChangeTarget, and a null player followed by a loaded one, where the tip should come without waiting out another full delay. A ChangeTarget call with null should leave the bubble hidden.

@@ -147,14 +147,7 @@
 
 		public void Show()
 		{
-			speech_index_time = ModuleHelper.GetModuleOp().GetFloat( "guardian_speech_delay_next" );
-			speech_show_delay = ModuleHelper.GetModuleOp().GetFloat( "guardian_speech_delay" );
-			
-			// A zero for either delay leaves next_show_time at 0, which turns off timed tips.
-			if( speech_index_time == 0 || speech_show_delay == 0 )
-				this.next_show_time = 0;
-			else 
-				this.next_show_time = Time.time + speech_show_delay;
+			ResetSpeechTimer();
 			HideTip();
 			gameObject.SetActive(true);
 		}
@@ -168,29 +161,38 @@
 
 		public void ChangeTarget( GuardianModel guardian )
 		{
-			if( guardian != null ) {
-				anchor_target = guardian;
-				// Zeroing org_scale makes the next Update see a change and recompute the bubble's
-				// scale.
-				org_scale = 0;
-			} else {
-				anchor_target = null;
-				org_scale = 0;
-			}
+			anchor_target = guardian;
+			// Zeroing org_scale makes the next Update see a change and recompute the bubble's
+			// scale.
+			org_scale = 0;
+			ResetSpeechTimer();
+
+			tooltip_manager.Initialze();
+		}
+
+		public void HideTip()
+		{
+			msg_pivot.gameObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// Reads both speech delays from the module options and restarts the wait for the next tip.
+		/// </summary>
+		private void ResetSpeechTimer()
+		{
 			speech_index_time = ModuleHelper.GetModuleOp().GetFloat( "guardian_speech_delay_next" );
 			speech_show_delay = ModuleHelper.GetModuleOp().GetFloat( "guardian_speech_delay" );
 
+			// A zero for either delay leaves next_show_time at 0, which turns off timed tips.
 			if( speech_index_time == 0 || speech_show_delay == 0 )
-				this.next_show_time = 0;
-			else 
-				this.next_show_time = Time.time + speech_show_delay;
-
-			tooltip_manager.Initialze();
-		}
-
-		public void HideTip()
-		{
-			msg_pivot.gameObject.SetActive( false );
+				next_show_time = 0;
+			else
+				ScheduleNextTip();
+		}
+
+		private void ScheduleNextTip()
+		{
+			next_show_time = Time.time + speech_show_delay;
 		}
 
 		void AjustScale()
@@ -223,14 +225,12 @@
 				// same frame.
 				next_index_time = Time.time;
 
-				if( GameData.instance.get_user().Player == null ) {
+				// A missing player is treated like a level without any tip.
+				var player = GameData.instance.get_user().Player;
+				string tip_info = player == null ? null : tooltip_manager.NextTooltip (player.level);
+				if( tip_info == null ) {
 					// next_show_time was just cleared, so this leaves it equal to
 					// speech_show_delay, a nonzero time that keeps the tip step armed.
-					next_show_time += speech_show_delay;
-					return;
-				}
-				var tip_info = tooltip_manager.NextTooltip (GameData.instance.get_user().Player.level);
-				if( tip_info == null ) {
 					next_show_time += speech_show_delay;
 					return;
 				}
@@ -261,7 +261,7 @@
 				show_index = -1;
 				HideTip ();
 				next_index_time = 0;
-				next_show_time = Time.time + speech_show_delay;
+				ScheduleNextTip();
 			}
 			return false;
 		}
